CrossFade in AudioManager accepts delay_before_crossFade but ignores it, so a caller who asks for a three second wait hears the old loops start fading at once. Please make the delay work. Until it has passed, the current loops of that type should play on untouched and the new clip should stay silent. A later cross fade, stop or fade-out of the same type, or of all loops, must drop a cross fade that is still waiting, so that no music starts after someone asked for quiet. Calls without a delay should behave as they do today.

CrossFade takes six arguments and uses five of them. After the null check on clipToPlay it goes straight to FadeOutLoopsByType with fadingTime and then to PlayLoop, and delay_before_crossFade is never read. The signature promises a wait that the body does not deliver. Nothing warns the caller either: the call compiles, the music changes, and only the timing is wrong.

Take CrossFade(AudioSourceType.Music, clip, 0.8f, 2f, 3f). Today the existing music loops are told to fade over 2 seconds during the call itself, and the new clip starts its 2 second fade-in in the same call. The 3 has no effect. What I want is that the call only records the request, the old music keeps its level for about 3 seconds, and then both fades begin together exactly as they do now.

Delaying only the new clip is not enough. The parameter speaks of a delay before the cross fade, and a cross fade is both halves. If the old loops began to fade immediately and only the new clip waited, a delay longer than the fade would leave a silent gap. So the whole operation has to be held back, and that means remembering the type, clip, volume, fade time and loop flag until the time comes.

A coroutine would be the obvious Unity tool, but here it fits less well than a small list that Update counts down. Update already walks the active loops every frame, so timed work on loops has a home. More importantly, a waiting cross fade must be cancellable by type, and with coroutines I would have to keep a handle for each type anyway. A list of plain entries makes dropping one a simple removal and keeps all the state in one place.

When an entry runs out, I call CrossFade again with a delay of 0f instead of duplicating its body. The delayed path then starts the same way as the immediate one, including the null check. That check matters more than it first seems: a clip can be destroyed while its entry waits, and Unity then compares it equal to null. In that case the call returns early, the entry is already gone, and the old loops simply keep playing.

The countdown runs after the walk over loopAudioSourcesActive. Any source that has ended or finished fading in that frame is back in the pool before a new loop asks for one. The entry is removed before CrossFade is called, because CrossFade goes through FadeOutLoopsByType, which from now on drops whatever waits for that type. Since there is never more than one entry per type, that inner cancel finds nothing, and the backwards index stays valid.

Cancelling is the part that could go wrong quietly. Once a request can outlive its call, every method that silences loops by type or altogether has to know about it. StopLoopsByType and FadeOutLoopsByType drop the entry of their type; StopAllLoops and FadeOutAllLoops clear the list. Without this, someone could stop all loops on leaving a screen and hear new music come in two seconds later. A second CrossFade for the same type also replaces the first, whether the second has a delay or not, so the latest request wins.

FadeOutLoopsByType needs a decision because of unlessItHasThisAudioClip. I drop the waiting entry even when its clip is the spared one. The return value says whether a loop already playing that clip was found, and a caller probably uses a false result as the cue to start the clip itself. If the waiting entry survived, the clip could then be started twice. Dropping it keeps the return value honest. In the other direction, if the spared clip is playing and a different one waits, the spared clip plays on without being replaced later, which is what the caller asked for.

Stopping or fading by owner is a different matter. A cross fade is started with owner -1, and while it waits there is no loop to own. I leave the owner-based calls to act on loops that are already playing, and a waiting cross fade is reached by type or by the calls that cover everything. CrossFade with a null clip also remains a no-op, so it does not disturb an entry that is waiting.

For the clock I use Time.deltaTime, so the wait is in game time and stands still when the time scale is 0. The fades are advanced through UpdateFades and probably use the same clock, but that still has to be checked, since a wait and a fade on different clocks would feel odd in a paused game. Precision is one frame: with a steady frame time of 0.5 seconds, a delay of 3 reaches zero on the sixth countdown, and the cross fade starts there.

The test for a delay is strictly greater than zero. The default of 0f therefore takes the immediate route, with the same two calls in the same order as now, and a negative value does too. The one visible change for existing callers is for those who already pass a positive delay, and they get the wait they asked for. The background transition I know of plays its start sound through PlayClipOnSource, so it does not come through this path at all.

Tests should pin down that a delayed call leaves the current loop unfaded and starts no new one until the delay is used up, then does both in one frame. They should also cover a zero delay acting within the call, a second cross fade of the same type replacing the first, and an entry of another type surviving StopLoopsByType. Finally, StopAllLoops and FadeOutAllLoops during the wait should leave nothing to start later, and a clip destroyed while waiting should leave the old loop playing.

@@ -46,6 +46,24 @@
         private List<AudioSourceWithExtraData> loopAudioSourcesInActive = new List<AudioSourceWithExtraData>();
 
         /// <summary>
+        /// A cross fade that is waiting for its delay. It holds no audio source while it waits.
+        /// </summary>
+        private class PendingCrossFade
+        {
+            public AudioSourceType type;
+            public AudioClip clip;
+            public float maxVolume;
+            public float fadingTime;
+            public float remainingDelay;
+            public bool loop;
+        }
+
+        /// <summary>
+        /// Holds at most one entry per AudioSourceType.
+        /// </summary>
+        private List<PendingCrossFade> pendingCrossFades = new List<PendingCrossFade>();
+
+        /// <summary>
         /// Indexed by (int)AudioSourceType and filled in Start. An entry stays null when no
         /// matching group is found.
         /// </summary>
@@ -141,6 +159,32 @@
                     ReturnToLoopPool(i);
                 }
             }
+
+            // Runs after the walk above, so that sources freed this frame can be reused.
+            UpdatePendingCrossFades();
+        }
+
+        /// <summary>
+        /// Counts down the waiting cross fades and starts those whose delay has run out.
+        /// </summary>
+        private void UpdatePendingCrossFades()
+        {
+            for (int i = pendingCrossFades.Count - 1; i >= 0; --i)
+            {
+                PendingCrossFade pending = pendingCrossFades[i];
+                pending.remainingDelay -= Time.deltaTime;
+                if (pending.remainingDelay > 0f)
+                    continue;
+
+                // Removed first, because CrossFade drops whatever still waits for this type.
+                pendingCrossFades.RemoveAt(i);
+                CrossFade(pending.type, pending.clip, pending.maxVolume, pending.fadingTime, 0f, pending.loop);
+            }
+        }
+
+        private void CancelPendingCrossFade(AudioSourceType type)
+        {
+            pendingCrossFades.RemoveAll(pending => pending.type == type);
         }
 
 
@@ -318,8 +362,12 @@
             }
         }
 
+        /// <summary>
+        /// Also drops a cross fade of this type that is still waiting for its delay.
+        /// </summary>
         public void StopLoopsByType(AudioSourceType type)
         {
+            CancelPendingCrossFade(type);
 
             int i = loopAudioSourcesActive.Count;
             while ((--i) >= 0)
@@ -329,8 +377,13 @@
             }
         }
 
+        /// <summary>
+        /// Also drops every cross fade that is still waiting for its delay.
+        /// </summary>
         public void StopAllLoops()
         {
+            pendingCrossFades.Clear();
+
             int i = loopAudioSourcesActive.Count;
             while ((--i) >= 0)
             {
@@ -357,10 +410,13 @@
         /// <summary>
         /// Any loop playing unlessItHasThisAudioClip is spared, whatever its type. If it was fading
         /// out, it is restored to its stored volume. The return value is true when at least one
-        /// such loop was found.
+        /// such loop was found. A cross fade of this type that is still waiting is dropped, whatever
+        /// its clip.
         /// </summary>
         public bool FadeOutLoopsByType(AudioSourceType type, float fadeOutTime = 1.0f, AudioClip unlessItHasThisAudioClip = null)
         {
+            CancelPendingCrossFade(type);
+
             bool didRemoveClip = false;
             int i = loopAudioSourcesActive.Count;
             while ((--i) >= 0)
@@ -384,9 +440,12 @@
 
         /// <summary>
         /// Marks every active loop to fade out over the same time, regardless of type or owner.
+        /// Cross fades that are still waiting are dropped.
         /// </summary>
         public void FadeOutAllLoops(float fadeOutTime = 1.0f)
         {
+            pendingCrossFades.Clear();
+
             int i = loopAudioSourcesActive.Count;
             while ((--i) >= 0)
             {
@@ -512,12 +571,28 @@
 
         /// <summary>
         /// The same fadingTime fades out existing loops of this type and fades in the new clip. The
-        /// new loop has owner -1.
+        /// new loop has owner -1. With a positive delay_before_crossFade, in seconds, both fades
+        /// wait until it has passed. A newer cross fade of the same type replaces a waiting one.
         /// </summary>
         public void CrossFade(AudioSourceType type, AudioClip clipToPlay, float maxVolume, float fadingTime, float delay_before_crossFade = 0f, bool loop = true)
         {
             if (clipToPlay == null)
                 return;
+
+            if (delay_before_crossFade > 0f)
+            {
+                CancelPendingCrossFade(type);
+                pendingCrossFades.Add(new PendingCrossFade
+                {
+                    type = type,
+                    clip = clipToPlay,
+                    maxVolume = maxVolume,
+                    fadingTime = fadingTime,
+                    remainingDelay = delay_before_crossFade,
+                    loop = loop
+                });
+                return;
+            }
 
             FadeOutLoopsByType(type, fadingTime);
 
